When a JavaScript callback fails, the journal only gets the framework's stock message for the COM error code. If the script threw, its own error text is lost. If the callback refused an argument, nothing says which one. That makes a broken page callback very hard to trace from a journal.

The journal entry should carry what the callee reports: the script's error text, source and code, or the position and type of the rejected argument as the caller passed it. Other failures keep the framework's message, and a failing callback must still never throw into the caller.

The weakness sits at the call itself. Invoke hands an EXCEPINFO and an error argument index to dispatch.Invoke, and the comment above the call says outright that the argument index is not used. The EXCEPINFO is not read after the call either. Those two values are where IDispatch puts the explanation of a failure, so the helper asks for the details and then drops them.

The cause goes a little deeper than an unread variable. The interface method is declared as returning int but has no PreserveSig, so for a COM import the runtime treats that int as an extra output value and turns a failing HRESULT into a managed exception on its own. Control jumps to the catch block before any statement after the call could look at excepInfo. The catch block has only e.Message to write, and for a script exception that is the stock text for DISP_E_EXCEPTION, which says that an exception occurred and nothing about which one.

So the first thing to change is the declaration: with PreserveSig on Invoke, the HRESULT comes back as the return value and the two detail values are copied back even when the call fails. It also makes the declared signature agree with the native one, which has no additional output pointer. The other three members of the interface have the same shape, but only Invoke is needed for this purpose, so I leave them alone.

With the HRESULT in hand, I throw a COMException with a better message and let the existing catch block journal it. Writing to the journal directly at the call site would work too, but it would repeat the format string and create a second path for the same event. Throwing locally keeps the flow that exists today, where a failed call arrives in that catch as an exception, and the "Exception in JavaScriptCallbackHelper::invoke: " prefix stays the same for anyone searching journals. The test is hr < 0, so success codes such as S_FALSE pass quietly, as they do under the runtime's own conversion.

For DISP_E_EXCEPTION the text comes from EXCEPINFO. Take a callback that throws an error whose description is "boom", with source "script" and an scode of 0x800A139E. At present the entry ends in the framework's generic sentence for 0x80020009. Afterwards it ends in "boom (source: script, code 0x800A139E)". The number can arrive in either scode or wCode, with the other left at zero, so I take scode when it is set and wCode otherwise.

Some details may be absent. If the description is blank, the framework's message takes its place, so the entry is never less informative than it is now, and an empty source is written as "unknown source". A script's description can also contain line breaks, for instance when it includes a stack. I join those lines with spaces, because the description is meant to be one comment in the journal.

EXCEPINFO has one more rule that is easy to miss. A callee may leave the strings empty and supply pfnDeferredFillIn, a function the caller has to run before the fields mean anything. Ignoring it would produce the fallback text in exactly the case where a description is available on request. I add a small stdcall delegate for that signature and run it only when the pointer is not zero. Probably few script engines use it, but it belongs to the contract for reading this structure.

Argument failures need a translation. The index refers to the VARIANT block, and the arguments are packed there in reverse order, so passing it on raw would point people at the wrong one. With three arguments and a reported index of 2, the culprit is the first argument the caller gave: 3 - 1 - 2 is 0, which I print as "argument 1 of 3" followed by its .NET type name. An index of 0 would be argument 3 of 3. A null argument is shown as "null" rather than being asked for its type.

The index is only meaningful for DISP_E_TYPEMISMATCH and DISP_E_PARAMNOTFOUND, so I use it for those two codes alone. Even then a callee may not set it. With the present out parameter, an untouched index would read as zero and I would confidently blame the last argument. Passing it by ref and seeding it with uint.MaxValue makes "not reported" distinguishable, and the native call receives the same pointer to an unsigned integer either way. The comparison against args.Length rejects the seed as well as any other out-of-range value, and a null argument list is skipped before that.

Every other failing HRESULT, such as a disconnected object, falls through to the message from Marshal.GetExceptionForHR. The descriptions are built inside the try block, so if a fill-in function itself misbehaves with a managed exception, it too ends in the journal instead of reaching the caller. The cleanup in the finally block is not affected, since it depends only on pArgs and numArgs.

For callers nothing moves except the journal text. The browser control adapter calls Invoke(callback, args) as a plain statement, and the method still returns void and still absorbs failures. I considered returning a success flag or the script's result, but nobody needs that in order to trace a broken callback, and it would widen a public method for no present use.

A test should pin down the message for a thrown error with a description, for one without, and for a multi-line description. It should also check the mirrored position with at least two arguments, since a single argument hides a reversal mistake, and confirm that no position appears when the callee reports none. These need a real COM object that fails on demand, because an ordinary managed object does not pass the IDispatch check. Whether the browser's own callback objects fill in EXCEPINFO for every script error still has to be checked against a live page.

@@ -2,7 +2,8 @@
  * Calls a JavaScript function handed over as a COM object by invoking its default member through
  * IDispatch. Arguments are packed in reverse order into a COM-allocated block of VARIANTs and
  * passed as unnamed positional parameters. The VARIANTs are cleared and the block freed
- * afterwards.
+ * afterwards. A failed call is journaled with the details the callee reports: the text of the
+ * script's error, or the argument that was rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,14 @@
         private static readonly int NativeVariantSize = 24;
         private static readonly int DISPID_VALUE = 0;
         private static readonly Guid IID_NULL = new Guid();
+        private static readonly int DISP_E_PARAMNOTFOUND = unchecked((int)0x80020004);
+        private static readonly int DISP_E_TYPEMISMATCH = unchecked((int)0x80020005);
+        private static readonly int DISP_E_EXCEPTION = unchecked((int)0x80020009);
+        /// <summary>
+        /// Seed for the error argument index. It is still there after the call if the callee
+        /// reported no argument.
+        /// </summary>
+        private static readonly uint NoErrorArgument = uint.MaxValue;
 
         enum InvokeFlags : short
         {
@@ -31,13 +40,21 @@
         [DllImport("oleaut32.dll")]
         private static extern int VariantClear(IntPtr pVArg);
 
+        /// <summary>
+        /// Signature of EXCEPINFO.pfnDeferredFillIn.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int DeferredFillIn(ref System.Runtime.InteropServices.ComTypes.EXCEPINFO pExcepInfo);
+
         [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface IDispatch
         {
             int GetTypeInfoCount(out int typeInfoCount);
             int GetTypeInfo([MarshalAs(UnmanagedType.U4)] int info, [MarshalAs(UnmanagedType.U4)] int lcid, out System.Runtime.InteropServices.ComTypes.ITypeInfo typeInfo);
             int GetIDsOfNames(ref Guid iid, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] names, int nameCount, int lcid, [MarshalAs(UnmanagedType.LPArray)] int[] dispId);
-            int Invoke(int dispId, ref Guid iid, int lcid, short flags, ref System.Runtime.InteropServices.ComTypes.DISPPARAMS pDispParams, out object result, ref System.Runtime.InteropServices.ComTypes.EXCEPINFO pExcepInfo, out uint err);
+            // Returns the HRESULT, so that pExcepInfo and err can be read after a failure.
+            [PreserveSig]
+            int Invoke(int dispId, ref Guid iid, int lcid, short flags, ref System.Runtime.InteropServices.ComTypes.DISPPARAMS pDispParams, out object result, ref System.Runtime.InteropServices.ComTypes.EXCEPINFO pExcepInfo, ref uint err);
         }
 
         public static bool ImplementsIDispatch(object obj)
@@ -47,7 +64,7 @@
 
         /// <summary>
         /// A target that is not IDispatch returns at once. A null or empty argument list results in
-        /// a call with zero arguments.
+        /// a call with zero arguments. A failed call is journaled and does not throw.
         /// </summary>
         public static void Invoke(this object target, params object[] args)
         {
@@ -85,12 +102,18 @@
                 Guid iid = IID_NULL;
 
                 // DISPID_VALUE with DISPATCH_METHOD calls the object itself as a function. The
-                // result and the error argument index are not used.
-                dispatch.Invoke(DISPID_VALUE, ref iid, LOCALE_USER_DEFAULT, (short)InvokeFlags.DISPATCH_METHOD, ref dispatchParams, out object result, ref excepInfo, out uint argErr);
+                // result is not used.
+                uint argErr = NoErrorArgument;
+                int hr = dispatch.Invoke(DISPID_VALUE, ref iid, LOCALE_USER_DEFAULT, (short)InvokeFlags.DISPATCH_METHOD, ref dispatchParams, out object result, ref excepInfo, ref argErr);
+                if (hr < 0)
+                {
+                    throw new COMException(DescribeFailure(hr, excepInfo, argErr, args), hr);
+                }
             }
             catch (Exception e)
             {
-                // Exceptions are logged to the journal instead of being rethrown.
+                // Exceptions, failed calls included, are logged to the journal instead of being
+                // rethrown.
                 JournalService.outputComment(String.Format("Exception in JavaScriptCallbackHelper::invoke: {0}", e.Message));
             }
             finally
@@ -107,5 +130,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Message for a failed call. Failures that carry no details of their own get the
+        /// framework's text for the HRESULT.
+        /// </summary>
+        private static string DescribeFailure(int hr, System.Runtime.InteropServices.ComTypes.EXCEPINFO excepInfo, uint argErr, object[] args)
+        {
+            string message = Marshal.GetExceptionForHR(hr).Message;
+            if (hr == DISP_E_EXCEPTION)
+            {
+                return DescribeScriptException(excepInfo, message);
+            }
+
+            bool argumentRejected = hr == DISP_E_TYPEMISMATCH || hr == DISP_E_PARAMNOTFOUND;
+            if (argumentRejected && args != null && argErr < args.Length)
+            {
+                // argErr counts slots of the reversed block; mirror it back to the caller's order.
+                int index = args.Length - 1 - (int)argErr;
+                string typeName = args[index] == null ? "null" : args[index].GetType().FullName;
+                return String.Format("{0} (argument {1} of {2}, {3})", message, index + 1, args.Length, typeName);
+            }
+
+            return message;
+        }
+
+        private static string DescribeScriptException(System.Runtime.InteropServices.ComTypes.EXCEPINFO excepInfo, string fallback)
+        {
+            if (excepInfo.pfnDeferredFillIn != IntPtr.Zero)
+            {
+                // The callee fills in the details only on request.
+                var fillIn = Marshal.GetDelegateForFunctionPointer<DeferredFillIn>(excepInfo.pfnDeferredFillIn);
+                fillIn(ref excepInfo);
+            }
+
+            string description = fallback;
+            if (!String.IsNullOrWhiteSpace(excepInfo.bstrDescription))
+            {
+                // A script's text can span several lines; keep it on one in the journal.
+                description = String.Join(" ", excepInfo.bstrDescription.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            string source = String.IsNullOrEmpty(excepInfo.bstrSource) ? "unknown source" : excepInfo.bstrSource;
+            // The error number is in either scode or wCode; the other one is zero.
+            int code = excepInfo.scode != 0 ? excepInfo.scode : excepInfo.wCode;
+            return String.Format("{0} (source: {1}, code 0x{2:X8})", description, source, code);
+        }
     }
 }
